Open orders in the cache always include items from draft sessions. The session's draft state is kept on each dish, but there is no way to make the source leave those items out. Screens that should only show items actually sent to the order end up listing unconfirmed lines.

Please add a switch on the orders source that excludes draft-session items from cached orders. It must stay off by default so current users see no change. Turning it on or off has to take effect for orders already in the cache, not only for orders that change later.

Today `readOrder` walks every `Session` element of an order reply. It reads the `sessionID`, `printed` and `isDraft` attributes once per session and passes them to every dish and combo it builds in that session. Combo components get the draft flag too, because `isDraft` is passed to `CreateOrderDish` for them as well. Draft items end up in `Items` with `Draft` set. The source itself never filters on that flag, so every consumer that wants confirmed items only has to walk the items and combos and drop them.

Adding the filter inside `readOrder` is easy. The harder part is the cache. `Update` keeps a cached order as it is whenever `getOrderByVisitOrderIDsAndVersionAndGuests` finds a match, so only orders whose version or guest count moved are read again. If the new option only changed how `readOrder` behaves, flipping it would affect new or changed orders and leave every unchanged cached order with the old content. The cache would hold a mix of filtered and unfiltered orders with nothing to tell them apart. That is the same weakness the header comment admits for `PriceScale`, which is only stamped onto headers read after it is set. For an item filter, that inconsistency would be much more visible.

So the option needs two parts: a public `IncludeDrafts` property, and a way to force a full re-read of the cache when it changes. I keep a private `includeDrafts` field initialised to true, plus a `reloadAll` flag. The setter takes `locker`, returns early when the value is unchanged, and otherwise stores the value and raises `reloadAll`. Setting the same value again therefore does not cause a pointless reload of every open order. That matters because callers probably set options on each request, the way the session helper assigns `PriceScale` every time the source is fetched.

I considered clearing `_orders` directly in the setter. That would also force every order to be read again. But between the setter and the next `Update` the getters would return an empty list, and a monitoring page would show no orders at all for a moment. With the flag, the getters keep returning the last consistent snapshot until the next `Update` replaces entries one by one at the same positions.

At its start, `Update` takes `locker` and copies `includeDrafts` and `reloadAll` into locals, then clears `reloadAll`. The lock is probably already held by whatever calls `Update`, since the getters guard `_orders` with it. `lock` is re-entrant on the same thread, so taking it again is harmless. Capturing the setting once means every order read during one update uses the same value, even if the property flips halfway through. Such a flip raises `reloadAll` again after the capture, so the following update catches up.

When the captured reload flag is set, `Update` skips the second step: it does not drop fresh headers that match the cache by ids, version and guests. All open orders then flow into the third step and are read again with the captured setting. The first step, which removes cached orders that have disappeared from the visit list, runs as before. A reload must not resurrect closed orders.

One edge case needs care. If the server refuses one order during a reload, `readOrder` returns false and the cached entry is kept, but that entry was read under the old setting. Its version has not changed, so a normal next update would keep it forever. In that case I raise `reloadAll` again, but only when a cached entry for that visit and order exists. A refused order that was never cached is read on the next update anyway, because nothing matches it. For a refused cached order, the next update then does another full pass. That costs a few extra reads, but it is the only way back to a consistent cache. Outside a reload, a refused order behaves exactly as today.

In `readOrder` I add a parameter, `withDrafts`, rather than reading the field. This keeps the function from reading the field itself and avoids a parameter shadowing the field. Right after `isDraft` is parsed, a session is skipped with `continue` when `withDrafts` is false and `isDraft` has a value that is true. Skipping at session level drops its dishes, modifiers, combos and combo components in one go. That is correct because all of them inherit the session's draft flag. A missing or unparseable `isDraft` counts as not a draft, matching the factories, which default `Draft` to false. An order whose sessions are all drafts returns true with empty `Items` and is cached. That matches what already happens for a reply without `Session` nodes, and the method summary says so.

The default stays true, and with it nothing changes for existing callers. The constructor sets it explicitly next to `priceScale`, as it already does for the scale. The session helper constructs the source with only the data object and sets `PriceScale` afterwards. The detail page finds an order in `Orders` by order and visit id. Neither touches the new property, so both compile and get exactly the orders they get today.

A worked example: an order at visit 5, order 1, version 3 has session 1 with `isDraft` "0" containing dish 10, and session 2 with `isDraft` "1" containing dish 11. Today `readOrder` fills `Items` with dish 10 (Draft false) and dish 11 (Draft true). With `IncludeDrafts` left true, the same happens. After setting it to false, the next `Update` sees `reloadAll`, does not drop the unchanged version-3 header, reads the order again, and replaces the cached entry at its index. The entry now holds only dish 10. Later updates go back to the normal path, keeping the order until its version or guest count changes.

A second case: session 2 holds a combo with two components. With drafts excluded, neither the combo nor its components appear, because the whole session is skipped before any `Combo` element is looked at. Setting `IncludeDrafts` to false twice in a row triggers only one reload, because the second call finds the value unchanged.

I also update the comments that would otherwise become false. The file header gains a sentence on the draft filter and its reload. The `Update` summary now says that the second step is skipped after the option changes. The step-three comment covers the re-raised reload after a refusal during a reload.

A test should pin down several things. The default includes draft items with `Draft` true. Turning the option off makes an unchanged cached order come back without its draft session after one update. Turning it back on restores those items. A repeated assignment of the same value does not re-read unchanged orders. A refusal during a reload leads to another reload on the following update, and a refusal outside a reload does not.

@@ -4,7 +4,9 @@
  * _orders by visit id, order id, version and guest count, and readOrder then fills only new or
  * changed orders with their dishes, combos and modifiers. The public members return what
  * ObjectCopier.Clone makes of the cache, taken while holding locker. A PriceScale value that has
- * been accepted is stamped onto every order header read after it.
+ * been accepted is stamped onto every order header read after it. IncludeDrafts decides whether
+ * items of draft sessions are read into orders; changing it makes the next Update read every open
+ * order again, so the whole cache follows the new setting.
  */
 #region Using directives
 
@@ -150,6 +152,12 @@
         }
         private uint? priceScale = null;
         /// <summary>
+        /// includeDrafts holds the IncludeDrafts setting; reloadAll asks the next Update to read
+        /// every open order again instead of keeping unchanged ones from the cache.
+        /// </summary>
+        private bool includeDrafts = true;
+        private bool reloadAll = false;
+        /// <summary>
         /// Accepts only null or a power of ten from 1 to 1,000,000. Any other value, such as 50 or
         /// 0, is ignored and the previous scale stays.
         /// </summary>
@@ -172,10 +180,36 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), items of draft sessions are cached like any other and carry
+        /// Draft = true. When false, every Session whose isDraft attribute parses as true is left
+        /// out together with its dishes, combos, components and modifiers. A change takes effect at
+        /// the next Update, which then reads all open orders again; until then the getters return
+        /// the orders as they were last read. Assigning the value it already has changes nothing.
+        /// </summary>
+        public bool IncludeDrafts
+        {
+            get
+            {
+                return includeDrafts;
+            }
+            set
+            {
+                lock (locker)
+                {
+                    if (includeDrafts == value) return;
+                    includeDrafts = value;
+                    reloadAll = true;
+                }
+            }
+        }
+
         public OrdersSource(IRK7Data data)
             : base(data)
         {
             priceScale = null;
+            includeDrafts = true;
+            reloadAll = false;
         }
 
         /// <summary>
@@ -279,9 +313,10 @@
         /// <summary>
         /// Rebuilds Items from the Session elements of one order's reply and returns false only on
         /// a non-Ok status. A reply without Session nodes still returns true, so the order is
-        /// cached with no items.
-        /// </summary>
-        private bool readOrder(Order order)
+        /// cached with no items. When withDrafts is false, sessions marked isDraft are skipped, so
+        /// an order whose sessions are all drafts is likewise cached with no items.
+        /// </summary>
+        private bool readOrder(Order order, bool withDrafts)
         {
             order.Items.Clear();
 
@@ -300,6 +335,11 @@
                 int? session = ParseHelper.GetInt(XmlHelper.XmlAttribute(node, "sessionID"));
                 bool? printed = ParseHelper.GetBoolean(XmlHelper.XmlAttribute(node, "printed"));
                 bool? isDraft = ParseHelper.GetBoolean(XmlHelper.XmlAttribute(node, "isDraft"));
+
+                // With drafts excluded, a draft session is dropped whole, including combos whose
+                // components inherit the session's draft flag. A missing or unparseable isDraft
+                // counts as not draft, as it does for the Draft flag of the items.
+                if (!withDrafts && isDraft.HasValue && isDraft.Value) continue;
 
                 // A Course element sets the course of the dishes and combos that follow it.
                 int? courceCode = null;
@@ -402,9 +442,22 @@
         /// drops from the fresh list those whose ids, version and guest count match the cache.
         /// Example: a cached order (visit 5, order 1, version 3) and a fresh header with version 4
         /// survives both steps, is read, and replaces the cached entry.
+        /// After IncludeDrafts has changed, the second step is skipped once, so every open order is
+        /// read again with the new setting even if its version and guest count are unchanged.
         /// </summary>
         protected override void Update(params object[] list)
         {
+            // The setting is captured once so that all orders of this update are read alike; a
+            // change arriving later raises reloadAll again and is applied by the next update.
+            bool withDrafts;
+            bool reload;
+            lock (locker)
+            {
+                withDrafts = includeDrafts;
+                reload = reloadAll;
+                reloadAll = false;
+            }
+
             List<Order> orders = readOrderList();
 
 
@@ -418,19 +471,31 @@
 
             
             toRemove.Clear();
-            foreach (Order order in orders)
-                if (getOrderByVisitOrderIDsAndVersionAndGuests(_orders, order) != null)
-                    toRemove.Add(order);
-            toRemove.ForEach(item => orders.Remove(item));
+            // During a full reload unchanged orders are kept in the fresh list, because their
+            // cached content was read under the previous IncludeDrafts setting.
+            if (!reload)
+            {
+                foreach (Order order in orders)
+                    if (getOrderByVisitOrderIDsAndVersionAndGuests(_orders, order) != null)
+                        toRemove.Add(order);
+                toRemove.ForEach(item => orders.Remove(item));
+            }
 
             
             
             // Step three: load the remaining orders in full. Each one either replaces its cached
             // entry at the same position or is appended as new; one the server fails to give keeps
-            // its cached entry, if any, and is read again on the next update.
+            // its cached entry, if any, and is read again on the next update. If that happens to a
+            // cached order during a full reload, the reload is requested again, since its version
+            // alone would not bring it back.
             foreach (Order order in orders)
             {
-                if (!readOrder(order)) continue;
+                if (!readOrder(order, withDrafts))
+                {
+                    if (reload && getOrderByVisitOrderId(_orders, order) != null)
+                        reloadAll = true;
+                    continue;
+                }
                 Order orderCache = getOrderByVisitOrderId(_orders, order);
                 if (orderCache == null) _orders.Add(order);
                 else
